The aging order search accepts only one customer number, one customer name and one contact at a time. Anyone who needs an aging sheet for a handful of customers has to run it once per customer and combine the results by hand, and typing "42;57" or "100-120" as the number simply fails. Let each of the three text filters take several terms separated by semicolons, half or full width, keeping orders that match any of them, and let customer numbers also be given as inclusive ranges in either order. Input without a semicolon or range must behave as it does now, including failure on non-numeric customer numbers.

GetOrders narrows the aging query with three optional text filters. The customer number goes whole into int.Parse and is compared for equality, the customer name is searched for as one piece of text in the short and full names, and the contact is searched for the same way in Contact. Each filter therefore expresses exactly one criterion, and there is no way to say "these three customers" in a single request.

For the customer number the limit is a hard failure. With "42;57" the present code calls int.Parse on the entire string and throws a FormatException before any query runs. "100-120" meets the same end. For names and contacts the limit is quieter: a name of "North;South" becomes two Contains tests, on the short and the full name, for that literal text, semicolon included, which almost certainly match nothing, so the user gets an empty sheet instead of two customers' orders.

The spreadsheet actions for aging and installation both pass their customer number, contact and customer name strings into this method. That makes it the right place for a richer search: the strings already arrive here, the signature can stay as it is, and both exports gain the ability together.

The separator needs care because names are free text. A comma or a space is the obvious candidate, but company names routinely contain both, as in "Co., Ltd.", and splitting on them would change searches that work today. A semicolon is very unlikely inside a name or a contact, so I use it for all three filters to keep one rule to remember. The data and enum names here are Chinese, so users probably type with a Chinese input method, and I accept the full-width form as well.

The terms within one filter have to combine with OR, while the filters continue to combine with AND. Chaining Where calls gives only AND, so a loop adding one Where per term would demand that an order belong to customer 42 and customer 57 at once. For plain numbers a list with Contains would do, but it covers neither ranges nor substring tests. A Union of one query per term would express the OR, but it repeats the whole projection in the query for each term and makes the later date bounds and sorting harder to translate.

So I build one predicate expression per term and join them with Expression.OrElse. The query must remain translatable, and each lambda has its own parameter object, so joining two bodies directly would leave the second referring to a parameter that the combined lambda does not declare. Wrapping it in Expression.Invoke is the short way around that, but Entity Framework does not translate invocation nodes. A small ExpressionVisitor that swaps the second parameter for the first yields an ordinary tree, the same shape as if somebody had written the OR by hand.

The per-term predicates remain normal C# lambdas rather than being assembled from property names. The compiler still checks p.CustomerNo, p.Contact and the two name properties, and it picks the right comparison for whatever numeric type CustomerNo has. The values are captured variables, just as intCustomerNo is now, so they should still reach the database as parameters.

Keeping existing input unchanged shapes the splitting step. Text without a semicolon comes back as a single term, untouched and untrimmed, because Contains treats a leading or trailing space as significant today. Only when a separator is present do I trim the pieces and drop the empty ones, so "42; 57;" means two numbers. If nothing is left, as with a lone ";", the original text is used as the only term: as a customer number it still throws a FormatException, and as a name it is still searched for literally. That is safer than treating it as no filter, which would hand back every customer's orders.

Ranges have to coexist with what int.Parse already accepts, and that includes a leading minus sign and surrounding spaces. I look for a hyphen from the second character on, so "-5" is never seen as a range, and a term such as " -5" is first tried as a plain number and stays one. Only then is the term cut at the hyphen and each half parsed. "100 - 120" works as well, because int.Parse ignores the spaces around each half.

Both ends of a range are inclusive, which is how people read "100-120". I order the two ends with Math.Min and Math.Max, so "120-100" means the same set. Rejecting a reversed range would be defensible, but letting it through unordered would produce an empty sheet with no explanation, and that is the worst of the options.

Taking "42;100-120" as an example, the present lines throw at int.Parse. Under the new ones the text splits into "42" and "100-120"; the first becomes p.CustomerNo == 42 and the second p.CustomerNo >= 100 && p.CustomerNo <= 120, joined by OR. Orders of customers 42, 100, 115 and 120 pass and those of 99 or 121 do not. Plain "0042" is a single term, parses to 42 and gives the same equality test as before.

Bad numbers still fail loudly. "A12" has no hyphen and goes to int.Parse, which throws a FormatException as now. "42;A12" throws too, rather than skipping the bad term, since a report that silently omits a customer would mislead whoever reads it. Because the terms are parsed while the predicate is being built, the exception surfaces when GetOrders is called and not later when the query is enumerated, which matches the present timing.

The one visible difference for input that is valid today is a name or contact that really contains a semicolon: it is now read as alternatives. I accept that as the price of the feature and state it in the method's comment. The comments on the number and name filters describe single values, so they change with the code, and so does the description at the top.

Tests should pin down a single number, a list, a range with both of its end values, a reversed range, and a list mixing a number with a range. For names, two terms should find one order by its short name and another by its full name, and a full-width semicolon should behave like the half-width one. The unchanged side matters equally: "A12" and ";" as customer numbers still throw, a single name with a trailing space is not trimmed, and a multi-term name together with a contact still requires both filters to match. At least one case ought to run through the real Entity Framework provider, since an in-memory query would not reveal an expression it cannot translate.

@@ -3,10 +3,13 @@
  * is not 已支付, and places a date into an OrderAgingType bucket. GetOrders projects each order into
  * OrderInfo, then adds optional filters for customer number, customer name, contact and aging
  * bucket, and finally sorts. The query is returned unexecuted, so its filters run against Context
- * only when the caller enumerates it.
+ * only when the caller enumerates it. The three text filters each take several terms separated by
+ * semicolons, and an order passes a filter if it matches any one of its terms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
 using Com._welnoza.ClientWeb.Models;
@@ -21,6 +24,14 @@
     public partial class OrderController : BaseController
     {
 
+        // Half-width and full-width semicolons both separate the terms of a text filter.
+        private static readonly char[] SearchTermSeparators = { ';', '；' };
+
+        /// <summary>
+        /// customerNo, contact and customerName may each hold several terms, such as "42;57". A
+        /// semicolon is therefore never searched for as part of a name or contact when there is
+        /// other text around it. Customer numbers may also be inclusive ranges, such as "100-120".
+        /// </summary>
         private IQueryable<OrderInfo> GetOrders(string customerNo, string contact, string customerName, int? orderAging)
         {
             // PaymentStatus is compared as text, so the enum's integer value is turned into its
@@ -51,19 +62,19 @@
                             };
             if (!string.IsNullOrEmpty(customerNo))
             {
-                // int.Parse throws a FormatException on non-numeric input such as "A12"; "0042"
-                // becomes 42.
-                var intCustomerNo = int.Parse(customerNo);
-                queryable = queryable.Where(p => p.CustomerNo == intCustomerNo);
+                // A non-numeric term such as "A12" throws a FormatException here, even when the
+                // other terms are valid; "0042" becomes 42.
+                queryable = queryable.Where(MatchAny(customerNo, MatchCustomerNo));
             }
             if (!string.IsNullOrEmpty(customerName))
             {
-                // An order is kept if either its short name or its full name contains the text.
-                queryable = queryable.Where(p => p.CustomerShortName.Contains(customerName) || p.CustomrFullName.Contains(customerName));
+                // An order is kept if either its short name or its full name contains one of the terms.
+                queryable = queryable.Where(MatchAny(customerName,
+                    term => p => p.CustomerShortName.Contains(term) || p.CustomrFullName.Contains(term)));
             }
             if (!string.IsNullOrEmpty(contact))
             {
-                queryable = queryable.Where(p => p.Contact.Contains(contact));
+                queryable = queryable.Where(MatchAny(contact, term => p => p.Contact.Contains(term)));
             }
 
             if (orderAging != null)
@@ -85,6 +96,64 @@
             return queryable;
         }
 
+        /// <summary>
+        /// Joins the conditions of all terms in the text with OR. The result is one plain expression,
+        /// so that it can still be translated to SQL.
+        /// </summary>
+        private static Expression<Func<OrderInfo, bool>> MatchAny(string text, Func<string, Expression<Func<OrderInfo, bool>>> matchTerm)
+        {
+            Expression<Func<OrderInfo, bool>> any = null;
+            foreach (var term in SplitSearchTerms(text))
+            {
+                var next = matchTerm(term);
+                if (any == null)
+                {
+                    any = next;
+                    continue;
+                }
+                // Each lambda has its own parameter, so the second body is moved onto the first one's.
+                var parameter = any.Parameters[0];
+                var nextBody = new ParameterReplacer(next.Parameters[0], parameter).Visit(next.Body);
+                any = Expression.Lambda<Func<OrderInfo, bool>>(Expression.OrElse(any.Body, nextBody), parameter);
+            }
+            return any;
+        }
+
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (text.IndexOfAny(SearchTermSeparators) >= 0)
+            {
+                terms = text.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(t => t.Trim())
+                            .Where(t => t.Length > 0)
+                            .ToList();
+            }
+            // Text without a separator, or with nothing else in it, is used exactly as entered.
+            if (terms.Count == 0)
+            {
+                terms.Add(text);
+            }
+            return terms;
+        }
+
+        private static Expression<Func<OrderInfo, bool>> MatchCustomerNo(string term)
+        {
+            // A hyphen in first position is a minus sign, not a range.
+            int number;
+            var dash = term.IndexOf('-', 1);
+            if (dash < 0 || int.TryParse(term, out number))
+            {
+                number = int.Parse(term);
+                return p => p.CustomerNo == number;
+            }
+            var first = int.Parse(term.Substring(0, dash));
+            var last = int.Parse(term.Substring(dash + 1));
+            var low = Math.Min(first, last);
+            var high = Math.Max(first, last);
+            return p => p.CustomerNo >= low && p.CustomerNo <= high;
+        }
+
 
 
         /// <summary>
@@ -130,5 +199,22 @@
             return type;
         }
 
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression oldParameter;
+            private readonly ParameterExpression newParameter;
+
+            public ParameterReplacer(ParameterExpression oldParameter, ParameterExpression newParameter)
+            {
+                this.oldParameter = oldParameter;
+                this.newParameter = newParameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == oldParameter ? newParameter : base.VisitParameter(node);
+            }
+        }
+
     }
 }
